A user's stored password can be in one of two forms: the older SHA-1 text or the PBKDF2 string that SetPassword writes now. It can also be empty, or damaged. Today nothing tells which of these a stored value is. An administrator cannot list the users who still need to set a new password, and a user without any password looks the same as anyone else until a login fails. I want a way to ask which form a stored password is in. It should work on a loaded user and on a raw stored string, without checking any password.

The class keeps one stored string, `_hashedpass`, and decides its meaning only inside CheckPass. If the value starts with `PBKDF2_PREFIX`, CheckPass splits it on '$', decodes element 1 as the salt and re-derives. Otherwise it compares against `BitConverter.ToString(Compute(str))`, the hyphenated hex form of a SHA-1 digest. The Password setter stores whatever it is given, and Init resets the value to "". So at any moment a cUser can hold an empty value, a legacy SHA-1 value, a PBKDF2 value, or something that is neither. No member reports which of the four it is.

That matters for the program's own job. The comment in CheckPass says a password stored before the PBKDF2 form keeps its SHA-1 form until it is changed. That is only useful to a manager who can find those users and ask them to change it. The user table loads rows through the Password property and hands `row.ClPass` around as a plain string. A classifier that takes the raw string would let that code sort rows without building a cUser for each one. A property on cUser would answer the same question for a user that is already loaded. I want both, and the property should simply call the static method so the two cannot disagree.

I add a public enum with four values, None, Legacy, Pbkdf2 and Unknown, next to the class in the same namespace. The file already works with the enums UserType and UserStatus. An enum fits better than a pair of booleans because the four cases exclude each other. Unknown is needed so that a damaged value is not quietly counted as either known form. I name the property after the enum, `PasswordForm PasswordForm`. C# resolves `PasswordForm.None` inside the class through its rule for a member whose name matches its type's name, so the static method can still reach the enum values.

The classification follows CheckPass's own branching, not a looser guess. A null or empty value is None. A value that starts with `PBKDF2_PREFIX` is Pbkdf2 only if it is well formed, and Unknown otherwise. Any other value is Legacy only if it has the exact shape of a SHA-1 digest as BitConverter writes it, and Unknown otherwise. I keep the same culture-default StartsWith call that CheckPass uses, so both sort a prefixed value into the same branch.

"Well formed" for the PBKDF2 form should mean that the value is one CheckPass can actually work with. Derive writes three '$'-separated parts. The prefix check already makes the first part "PBKDF2", and Base64 contains no '$', so the split must give exactly three parts. Both Base64 parts must decode. The salt must be at least eight bytes, because Rfc2898DeriveBytes rejects shorter salts, and CheckPass would fail inside Derive on such a value. The hash must be twenty bytes, because Derive always writes twenty and a stored hash of another length can never equal the derived string.

There is one more subtle case. Convert.FromBase64String accepts some inputs that Convert.ToBase64String would never produce, for example text with whitespace inside it. CheckPass compares whole strings after re-encoding the salt, so such a value could never match. I therefore require both parts to re-encode to exactly the text stored. Then Pbkdf2 means "shaped exactly as SetPassword writes it".

To keep the twenty-byte length in one place, I turn the literal in Derive's `algorithm.GetBytes(20)` into a constant, `PBKDF2_HASH_LEN`. The classifier uses the same constant. Derive's output stays byte for byte the same, so no stored value changes meaning. The minimum salt length and the legacy text length also become named constants beside `PBKDF2_ITERATIONS`.

For the legacy form, a SHA-1 digest is twenty bytes. BitConverter.ToString writes each byte as two upper-case hex digits and puts '-' between them, so the text is 20 × 3 − 1 = 59 characters. Every position i with i % 3 == 2 is a hyphen, and every other position is 0–9 or A–F. Lower-case hex is deliberately Unknown: CheckPass compares with Equals, which is ordinal, so a lower-case value can never match the upper-case text it builds.

Here are two concrete inputs. A new cUser has `_hashedpass` set to "" by Init. Today CheckPass on it compares "" with a 59-character hex string and returns false for every entry, and nothing else says why. With the change, GetPasswordForm("") returns None and HasPassword is false. The second input is the bare string "PBKDF2$". Today CheckPass takes the prefix branch, splits it into "PBKDF2" and "", decodes an empty salt and passes it to Rfc2898DeriveBytes, which rejects a salt that short. With the change, the split gives two parts, not three, so the value is Unknown. A caller can find that before anyone tries to log in.

HasPassword needs a careful definition. I make it mean "some value is stored", that is, not null or empty. It is not "a value in a known form", because an Unknown value is still stored data that someone should look at, not an absent password. It reads `_hashedpass` directly rather than going through the classifier, so a null assigned through the Password setter also counts as no password. GetPasswordForm treats null as None for the same reason, because Password accepts null today.

I deliberately leave CheckPass alone. It would be tempting to route it through the classifier so that a malformed PBKDF2 value returns false instead of failing. But that changes what login does on damaged data, and this task asks for reporting, not different login behaviour. Every value CheckPass can accept is still accepted, and every value it rejects is still rejected. SetPassword, Compute and the stored format are untouched as well. The header comment and the comment on the Password setter gain a sentence that points to the new way to ask about the stored form, and the comment in Derive stays true because its output is unchanged.

Callers keep working exactly as before. The existing members keep their signatures, and the new members are additions. The enum is a new public type in Pos.Data. I checked that its name does not collide with the UserType or UserStatus names that the callers use. Whether any form in the UI project already defines a type named PasswordForm still has to be checked, but the forms there are named with an Fm prefix, so a clash is unlikely.

A test should pin down these cases. A new cUser gives None and HasPassword false. After SetPassword("1234") the result is Pbkdf2, and it stays Pbkdf2 after a second SetPassword with the same text, even though the stored strings differ. Assigning BitConverter.ToString of any twenty bytes through Password gives Legacy. The same text in lower case gives Unknown. "PBKDF2$" and a PBKDF2 string with an extra "$x" appended give Unknown. A PBKDF2 string whose hash part decodes to a length other than twenty gives Unknown. The static method and the property must agree on each of these values.

@@ -5,13 +5,29 @@
  * text the same way and then compares it with the stored form. When the stored value starts with
  * the PBKDF2 prefix, it re-derives the hash with the embedded salt. Otherwise it compares a SHA-1
  * digest rendered as hyphenated hex. The Password property reads and writes the stored form
- * directly, without hashing.
+ * directly, without hashing. GetPasswordForm and the PasswordForm property tell which of these
+ * forms a stored value is in: none, the older SHA-1 form, the PBKDF2 form, or neither.
  */
 namespace Pos.Data
 {
     using System;
     using System.Security.Cryptography;
     using System.Text;
+
+    /// <summary>
+    /// The form a stored password value is in, as reported by cUser.GetPasswordForm.
+    /// </summary>
+    public enum PasswordForm
+    {
+        /// <summary>No password is stored (null or empty value).</summary>
+        None,
+        /// <summary>The older SHA-1 digest written as hyphenated upper-case hex.</summary>
+        Legacy,
+        /// <summary>The "PBKDF2$salt$hash" form written by SetPassword.</summary>
+        Pbkdf2,
+        /// <summary>A non-empty value that matches neither form, so CheckPass can never accept it.</summary>
+        Unknown
+    }
 
     public class cUser
     {
@@ -22,6 +38,9 @@
         public const int PASS_LEN = 12;
         private const string PBKDF2_PREFIX = "PBKDF2$";
         private const int PBKDF2_ITERATIONS = 10000;
+        private const int PBKDF2_HASH_LEN = 20;
+        private const int PBKDF2_MIN_SALT_LEN = 8;
+        private const int SHA1_TEXT_LEN = 59;
         private UserStatus _status;
         private UserType _type;
         private string _username;
@@ -73,7 +92,7 @@
             {
                 // The result looks like "PBKDF2$<Base64 salt>$<Base64 20-byte hash>". Base64 never
                 // contains '$', so CheckPass can split on it safely.
-                return PBKDF2_PREFIX + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(algorithm.GetBytes(20));
+                return PBKDF2_PREFIX + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(algorithm.GetBytes(PBKDF2_HASH_LEN));
             }
         }
 
@@ -90,6 +109,82 @@
             }
             // A password stored before the PBKDF2 form keeps its SHA-1 form until it is changed.
             return this._hashedpass.Equals(BitConverter.ToString(Compute(str)));
+        }
+
+        /// <summary>
+        /// Tells which form a stored password value is in, without checking any password against
+        /// it. Takes the stored string as loaded, so a list of users can be classified before a
+        /// cUser is built for each of them.
+        /// </summary>
+        public static PasswordForm GetPasswordForm(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return PasswordForm.None;
+            }
+            if (stored.StartsWith(PBKDF2_PREFIX))
+            {
+                return IsPbkdf2Form(stored) ? PasswordForm.Pbkdf2 : PasswordForm.Unknown;
+            }
+            return IsLegacyForm(stored) ? PasswordForm.Legacy : PasswordForm.Unknown;
+        }
+
+        /// <summary>
+        /// True when the value has exactly the three parts Derive writes, the salt is long enough
+        /// for Rfc2898DeriveBytes, the hash is PBKDF2_HASH_LEN bytes, and both parts are Base64
+        /// written the way Convert.ToBase64String writes them.
+        /// </summary>
+        private static bool IsPbkdf2Form(string stored)
+        {
+            string[] parts = stored.Split('$');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            byte[] salt;
+            byte[] hash;
+            try
+            {
+                salt = Convert.FromBase64String(parts[1]);
+                hash = Convert.FromBase64String(parts[2]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (salt.Length < PBKDF2_MIN_SALT_LEN || hash.Length != PBKDF2_HASH_LEN)
+            {
+                return false;
+            }
+            return Convert.ToBase64String(salt) == parts[1] && Convert.ToBase64String(hash) == parts[2];
+        }
+
+        /// <summary>
+        /// True when the value looks like BitConverter.ToString of a SHA-1 digest: 20 pairs of
+        /// upper-case hex digits joined by '-'.
+        /// </summary>
+        private static bool IsLegacyForm(string stored)
+        {
+            if (stored.Length != SHA1_TEXT_LEN)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                char c = stored[i];
+                if ((i % 3) == 2)
+                {
+                    if (c != '-')
+                    {
+                        return false;
+                    }
+                }
+                else if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -175,10 +270,33 @@
                 return this._hashedpass;
             }
             // Stores the value exactly as given, for loading an already hashed string. Use
-            // SetPassword to hash plain text.
+            // SetPassword to hash plain text. PasswordForm tells which form the value is in.
             set
             {
                 this._hashedpass = value;
+            }
+        }
+
+        /// <summary>
+        /// The form of the stored password. Legacy marks a user whose password still has the
+        /// older SHA-1 form and keeps it until SetPassword is called.
+        /// </summary>
+        public PasswordForm PasswordForm
+        {
+            get
+            {
+                return GetPasswordForm(this._hashedpass);
+            }
+        }
+
+        /// <summary>
+        /// True when any password value is stored, even one in neither known form.
+        /// </summary>
+        public bool HasPassword
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._hashedpass);
             }
         }
 
